The message list in the admin page always shows every row with fen_lei = 2, so an admin cannot look only at unread, read or answered messages. The list should accept an optional status in the query string, and page links should keep that status.

The listing branch always builds the where clause as " where fen_lei = 2". The status is only used afterwards, when zhuang_tai 0, 1 and 2 are turned into the three labels. No query value narrows the list by status. An admin who wants to work through unread messages has to page through everything, and the cap of 666 rows makes that worse. The zhuang_tai column is probably numeric, since the code compares it with "0", "1" and "2".

I want an optional "zhuang_tai" query value. It will be read the way the other filters are and kept in an instance field, so that zhi_zuo_url can carry it into the pager links. The other filters use "0" to mean "not given". That convention does not work here, because 0 is a real status: unread. So this field uses "" for "no filter". The value goes through int.TryParse and must fall between 0 and 2. It is then stored as the parsed number's ToString(), so only "0", "1" or "2" can reach the SQL text. Anything else, such as "7", "abc" or a missing value, leaves the filter off and the list behaves as it does today. I append to where only after the where = where2 fallback has run, so the fen_lei = 2 restriction stays in place.

In zhi_zuo_url the status goes after fen_lei and before the ye part. It is added whenever it is non-empty and the current tag is not "zhuang_tai". I also have to update that method's summary, which says filters are kept when they differ from "0", and the class comment on the filter fields.

Here is an example with ?zhuang_tai=0 and more than ten matching rows. Today the status is ignored, the query uses " where fen_lei = 2", and the pager template is "?fen_lei=1&ye={$di_ji_ye}". With the new lines the query uses " where fen_lei = 2 and zhuang_tai = 0", and the template is "?fen_lei=1&zhuang_tai=0&ye={$di_ji_ye}". With ?zhuang_tai=7 both the query and the links stay as they are today. A test should cover those two cases, plus a request with no zhuang_tai, whose output must not change.

@@ -37,6 +37,11 @@
     public string _shou_jia;
     public string _guan_jian_ci;
     public string _fen_lei;
+    /// <summary>
+    /// Optional status filter (0, 1 or 2) read by the listing branch; unlike the fields above it
+    /// uses "" for "not given", because 0 is a real status.
+    /// </summary>
+    public string _zhuang_tai = "";
     FileOper fo = new FileOper();
     /// <summary>
     /// Holds the loaded template; it stays empty unless the listing branch runs, so an unmatched
@@ -259,6 +264,16 @@
                     // fen_lei = 2; the fen_lei query value only travels on in pager links.
                     if (where == "")
                         where = where2;
+                    // An optional zhuang_tai of 0, 1 or 2 narrows the list to that status; any
+                    // other value is ignored and the list is shown unfiltered.
+                    _zhuang_tai = Request.QueryString["zhuang_tai"];
+                    int zhuang_tai_zhi;
+                    if (_zhuang_tai == null || !int.TryParse(_zhuang_tai, out zhuang_tai_zhi) || zhuang_tai_zhi < 0 || zhuang_tai_zhi > 2)
+                    { _zhuang_tai = ""; }
+                    else
+                    { _zhuang_tai = zhuang_tai_zhi.ToString(); }
+                    if (_zhuang_tai != "")
+                        where += " and zhuang_tai = " + _zhuang_tai;
                     pageStr = fo.readOneFile("\\admin\\liu_yan\\xiu_gai_dian_hua\\", "lie_biao.html");
                     string xin_xi_fen_ye = "";
                     MySQL = Request.QueryString["ye"];
@@ -374,8 +389,9 @@
     }
 
     /// <summary>
-    /// Builds a query string that keeps every filter whose value differs from "0", except the one
-    /// named by dang_qian_biao_qian, then appends that name set to zhi.
+    /// Builds a query string that keeps every filter whose value differs from "0" (the status
+    /// filter: differs from ""), except the one named by dang_qian_biao_qian, then appends that
+    /// name set to zhi.
     /// </summary>
     public string zhi_zuo_url(string dang_qian_biao_qian, string zhi)
     {
@@ -408,6 +424,11 @@
             huo_qu_url += fen_ge + "fen_lei=" + HttpUtility.UrlEncode(fen_lei);
             fen_ge = "&";
         }
+        if (dang_qian_biao_qian != "zhuang_tai" && _zhuang_tai != "")
+        {
+            huo_qu_url += fen_ge + "zhuang_tai=" + HttpUtility.UrlEncode(_zhuang_tai);
+            fen_ge = "&";
+        }
 
 
 
